When the Queen card goes wrong, it either stays silent or logs one message that cannot be acted on. "[HouseError] Queen indexed outside of expected range" does not say which value was hit, at which position, or whether it was on the buff or the debuff side. Tuning mistakes are never reported: zero stacks, a zero, negative or NaN duration, or more stacks than the per-effect cap. A shuffle that repeats a stat would quietly give it both an up and a down. Every failure should be reported with the actual values, and a broken activation should apply nothing rather than half a card.

On the server, OnActivate builds the fixed table 0 to 4 and hands it to passiveManager.Shuffle. It then walks the first four positions. Positions 0 and 1 go through a switch that applies an up, and positions 2 and 3 through a matching switch that applies a down. Each chosen effect goes to AddStackedTimedBuff, which calls characterBody.AddTimedBuff buffStacks times with buffDuration and a literal cap of 50. The only error handling is a default branch in each switch. Both branches log the same fixed string, "[HouseError] Queen indexed outside of expected range".

That message leaves out everything needed to diagnose the problem: the offending value, its shuffled position, whether it was meant as an up or a down, and the rest of the order. Because the two branches use identical text, the log cannot even tell which switch fired.

The bigger gap is in what the code assumes but never checks. Its promise that no stat receives both an up and a down holds only if Shuffle returns a true permutation of 0 to 4. That method lives in passiveManager, so this class has no reason to trust it blindly. Suppose the shuffle produced 3, 0, 3, 1, 2. The present loop would apply MSUp and ArmorUp, then MSDown and ASDown. Movement speed would get 30 stacks each way, and nothing would be logged, because every value is in range. The default branch only notices values outside 0 to 4. It never notices duplicates.

The public static tunables are also unchecked. buffStacks of 0 or below makes AddStackedTimedBuff loop zero times, so the card silently does nothing. A buffDuration of 0 or below still makes 120 AddTimedBuff calls for effects that probably vanish at once. NaN slips past any check written as "<= 0". A buffStacks above 50 is not an error, but stacks past the cap probably only refresh timers instead of raising the count, and whoever raised the number would want to know.

I will add two private constants. stackCap is 50 and replaces the literal in AddStackedTimedBuff, so the warning and the call cannot drift apart. effectCount is 5 and is the number of stats the order must cover. Two private helpers sit between OnActivate and AddStackedTimedBuff. SettingsAreValid checks the tunables. It uses !(buffDuration > 0f) so that NaN is rejected along with zero and negatives, and it checks buffStacks > 0. Both failures are logged as errors that quote the bad value and say that no effects are applied, and the method returns false. If buffStacks is above stackCap, it logs a warning with both numbers but still returns true. That case works today and only wastes calls, so refusing it would be a behaviour change nobody asked for.

IsValidEffectOrder confirms that the array length equals effectCount and that every value is in range and appears once, using a bool array of seen values. The length can never change through Shuffle, because the array is passed without ref and cannot be replaced. The length check is still worth keeping: it guards the table and the constant against each other if someone later adds a sixth stat to one but not the other.

OnActivate calls SettingsAreValid first, inside the server branch, before any table is built. It calls IsValidEffectOrder right after the shuffle. On failure it logs the shuffled contents with string.Join and returns before applying anything. I prefer rejecting the whole activation over applying whatever looks safe. A half-applied card, say two ups and no downs, is a silent balance change that is harder to notice than a card that did nothing plus an error in the log. No new import is needed: string.Join is reached through the keyword alias, and Debug.LogWarning comes from UnityEngine, which is already imported.

The default branches stay, because they still guard the switch statements themselves. They now call a third helper, LogUnexpectedEffect, passing the order, the position and the word "up" or "down". The message keeps the original prefix and opening words, "[HouseError] Queen indexed outside of expected range", so anyone already searching logs for it still finds it. It then appends the effect value, the position, the full order and which direction was skipped. The comment above the first default branch said only that the fixed table never holds an out-of-range value. I will extend it to mention that the order check before the loop rejects such values too. The comment in AddStackedTimedBuff named the literal 50 and needs to name stackCap instead. The file header also gets one sentence saying that bad settings or a broken shuffle are reported and nothing is applied.

Some things stay exactly as they are. With the defaults (buffDuration 10, buffStacks 30) both checks pass. The shuffle from the existing example, 3, 0, 4, 1, 2, is a valid permutation, so it still grants MSUp and ArmorUp, then RegenDown and ASDown, leaves damage alone and makes the same 120 AddTimedBuff calls with cap 50. OnEnter is untouched. The way the card is built elsewhere, with new Queen(), does not depend on any private member here, and the public statics keep their names and defaults.

Some edge cases change. With buffStacks set to 0, the card used to do nothing in silence. Now it does nothing and logs "[HouseError] Queen buffStacks must be above 0 but is 0, no effects applied". With the duplicate shuffle 3, 0, 3, 1, 2, the card used to give MS both an up and a down. Now it logs "...did not return each of the 5 effects exactly once (got 3, 0, 3, 1, 2), no effects applied" and applies nothing. With buffStacks at 60, the card behaves as before but warns that 60 is above the cap of 50.

A test should pin down a few cases. IsValidEffectOrder should accept every permutation of 0 to 4 and reject a duplicate, a value of 5, a negative value and a wrong length. SettingsAreValid should reject 0, -1 and NaN durations and zero or negative stacks, and should accept 60 stacks with a warning. An activation with the defaults and a fixed permutation should still apply exactly two ups and two downs on distinct stats. The checks only fire on the server path, and a client never reaches them. That is correct, because buffs are only applied there anyway.

@@ -2,7 +2,9 @@
  * Card skill that, on the server, shuffles five stat effects and gives the body two of them as
  * buffs and two others as debuffs, leaving the fifth stat untouched. Each chosen effect is applied
  * as buffStacks separate timed stacks of buffDuration seconds through a local helper. Entry only
- * assigns the card's effects and sound around base.OnEnter.
+ * assigns the card's effects and sound around base.OnEnter. Invalid tuning values or a shuffle that
+ * is not a permutation of the five stats are reported with the offending values, and then nothing
+ * is applied.
  */
 using HouseMod.Modules;
 using HouseMod.SkillStates.House.TheGame;
@@ -25,6 +27,16 @@
         /// </summary>
         public static int buffStacks = 30;              //stacks of effect
 
+        /// <summary>
+        /// Stack cap passed to AddTimedBuff for every effect; a buffStacks above this is reported
+        /// as a warning.
+        /// </summary>
+        const int stackCap = 50;
+        /// <summary>
+        /// Number of stats the shuffled order must contain, each exactly once.
+        /// </summary>
+        const int effectCount = 5;
+
         public override void OnEnter()
         {
             cardTypeActivationVFX = Modules.Assets.NeutralCardActivation;
@@ -40,11 +52,23 @@
             base.OnActivate();
             if (NetworkServer.active)            //must be server to do server things
             {
+                //refuse to apply anything if the tuning values cannot produce a sensible effect
+                if (!SettingsAreValid())
+                {
+                    return;
+                }
+
                 // After shuffling, positions 0 and 1 choose the ups and positions 2 and 3 the
                 // downs, so no stat can receive both an up and a down.
                 int[] effectOrder = new int[] { 0, 1, 2, 3, 4 };   //0: Armor, 1: AS, 2: Damage, 3: MS, 4: Regen 
                 //shuffle the effect order
                 passiveManager.Shuffle(effectOrder);
+                //the loop below relies on every stat appearing exactly once, so stop before applying half a card
+                if (!IsValidEffectOrder(effectOrder))
+                {
+                    Debug.LogError("[HouseError] Queen shuffle did not return each of the " + effectCount + " effects exactly once (got " + string.Join(", ", effectOrder) + "), no effects applied");
+                    return;
+                }
 
                 //loop through the first 2 terms in the shuffled list and apply an up.
                 for (int i = 0; i < 4; i++)
@@ -55,9 +79,10 @@
                     switch (effectOrder[i])
                     {
                         // This case is only reached if effectOrder holds a value outside 0 to 4,
-                        // which the fixed table above does not.
+                        // which the fixed table above does not and the order check before the
+                        // loop rejects.
                         default:
-                            Debug.LogError("[HouseError] Queen indexed outside of expected range");
+                            LogUnexpectedEffect(effectOrder, i, "up");
                             break;
                         case 0:
                             AddStackedTimedBuff(characterBody, Buffs.ArmorUp, buffDuration, buffStacks);
@@ -80,7 +105,7 @@
                     switch (effectOrder[i])
                     {
                         default:
-                            Debug.LogError("[HouseError] Queen indexed outside of expected range");
+                            LogUnexpectedEffect(effectOrder, i, "down");
                             break;
                         case 0:
                             AddStackedTimedBuff(characterBody, Buffs.ArmorDown, buffDuration, buffStacks);
@@ -103,6 +128,52 @@
             }
         }
 
+        //checks the tunable values before anything is applied
+        bool SettingsAreValid()
+        {
+            //written this way so NaN is rejected as well
+            if (!(buffDuration > 0f))
+            {
+                Debug.LogError("[HouseError] Queen buffDuration must be above 0 but is " + buffDuration + ", no effects applied");
+                return false;
+            }
+            if (buffStacks <= 0)
+            {
+                Debug.LogError("[HouseError] Queen buffStacks must be above 0 but is " + buffStacks + ", no effects applied");
+                return false;
+            }
+            if (buffStacks > stackCap)
+            {
+                Debug.LogWarning("[HouseError] Queen buffStacks is " + buffStacks + " but each effect caps at " + stackCap + " stacks, calls beyond the cap do not raise the stack count");
+            }
+            return true;
+        }
+
+        //true if the order holds every effect from 0 to effectCount - 1 exactly once
+        bool IsValidEffectOrder(int[] order)
+        {
+            if (order.Length != effectCount)
+            {
+                return false;
+            }
+            bool[] seen = new bool[effectCount];
+            foreach (int effect in order)
+            {
+                if (effect < 0 || effect >= effectCount || seen[effect])
+                {
+                    return false;
+                }
+                seen[effect] = true;
+            }
+            return true;
+        }
+
+        //reports an effect the switches do not know, with enough context to find the cause
+        void LogUnexpectedEffect(int[] order, int position, string direction)
+        {
+            Debug.LogError("[HouseError] Queen indexed outside of expected range: effect " + order[position] + " at shuffled position " + position + " (order " + string.Join(", ", order) + ") has no stat " + direction + ", skipped");
+        }
+
         //just a little loop to add buffs in bulk
         void AddStackedTimedBuff(CharacterBody characterBody, BuffDef buffDef, float duration, int stacks)
         {
@@ -110,9 +181,9 @@
             // adding a stack that lasts 10 seconds.
             for (int i = 0; i < stacks; i++)
             {
-                // The third argument, 50, is the stack cap passed to AddTimedBuff, which is above
-                // the 30 stacks one effect adds here.
-                characterBody.AddTimedBuff(buffDef, duration, 50);
+                // The third argument, stackCap (50), is the stack cap passed to AddTimedBuff, which
+                // is above the 30 stacks one effect adds here; SettingsAreValid warns if it is not.
+                characterBody.AddTimedBuff(buffDef, duration, stackCap);
             }
         }
 
